Once loading the stored accounts has failed, saving stays refused until the app restarts, even if a later load succeeds. An account added in the meantime also vanishes from the list on that later load, and a load that fails on one bad entry leaves the list half replaced.

A load that completes, including one that finds no file, should allow saving again. Accounts not yet saved should stay in the list and be written to the file at that point. A failed load should leave the current list untouched and still protect the stored file.

The load method treats failure as permanent. Its catch block sets _loadFailed to true, and nothing on the success path sets it back; the comment on the field says as much, that one failed load refuses every save for the lifetime of the instance. The protection itself is right, because a file that could not be read must not be replaced by a shorter list. What is wrong is how long it lasts. Once a later load has read the file, or has found that there is none, there is nothing left to protect.

Clearing the flag alone would make a second problem worse. AddAccount puts the account in Accounts and gives it a service, and its comment admits that after a refused or failed save the account lives only in memory. A successful load then calls Accounts.Clear() and adds only what the file holds, so that account disappears from the list without a word. If saving worked again at that point, the next save would write the list without it and make the loss final.

A concrete run shows it. Suppose the file is cut short, so Deserialize throws and _loadFailed becomes true. The user adds an account with Id "b", and the save is refused. The file is then repaired and holds one account with Id "a". With the present lines, a second load leaves Accounts holding only "a", with _loadFailed still true, so "b" is gone from the list and nothing added afterwards reaches the disk. With the new lines the same load leaves "a" followed by "b", sets _loadFailed to false and writes both to the file.

To tell "b" apart from accounts that merely came from an earlier load, I need to know which ones have never reached the file. I keep a list, _unsavedAccounts, that AddAccount appends to before it saves and that a completed write empties. Keeping everything in Accounts that the file lacks looks simpler, but it would bring back an account that someone had deliberately taken out of the file between two loads. Tracking only what was added and not written avoids that guess.

The list is emptied right after File.WriteAllText returns, inside the same try block. If the write throws, the entries stay, so an ordinary disk error gets the same treatment as a refused save: the next load that completes keeps the account and tries again. Emptying the whole list is correct because the write serializes all of Accounts, and every unsaved account is in there.

The third weakness is the order of work within a load. Accounts is cleared before the loaded entries have proved usable, and each entry is added before GetOrCreateService looks at its Id. Take a file holding a valid account "a" followed by a JSON null, while the list in memory holds "a" and "c". Today the collection is cleared, "a" and then the null entry go in, and reading account.Id throws. The catch block reports the failure, but the list now holds "a" and a null, and "c" is gone. An account whose Id is null fails the same way, since ContainsKey rejects a null key.

I therefore do everything that can reject an entry before touching what is held. CreateMissingServices walks the loaded list and builds services into a local dictionary, and only when it has returned does ReplaceAccounts copy them into _activeServices and refill the collection. In the example above the null entry throws in that first step, so Accounts still holds "a" and "c" and no stray service has been registered. The user sees the same load message as before, and saving is blocked as before.

Calling GetOrCreateService in a loop before the clear would be shorter, but it registers each service as it goes. A failure on the third entry would leave services for the first two, and lookups by Id would then find accounts that are not in the list. Splitting the construction into CreateService lets both paths build a service the same way without sharing that side effect. The existing rules carry over: an Id that already has a service keeps it, and among duplicate Ids the first one seen decides the credentials.

A missing file and a null parse result both count as a completed load. Neither sets the flag today, so saving is allowed after them when they come first, and it would be odd for them to keep a block alive when they come second. They still leave Accounts as it was. This also gives a natural way out of a damaged file: move it aside, load again, and the accounts in memory can be saved, with any unsaved one written immediately.

Writing from within a load is new and can be noticed, so I restrict it to the case where something is unsaved. A normal start has an empty list and performs no write. The save sits after the try and catch, because it deals with its own exceptions and a failed write should not be reported as a failed load. The early return in the catch block keeps a failed load from reaching it.

One choice deserves a comment in the code. If an unsaved account shares an Id with a stored one, I append it anyway. AddAccount does no duplicate check either, so the outcome matches adding the account after a good load, and dropping one of the two silently is exactly the behaviour I want to be rid of. I leave alone an add that happens while a read is still being awaited, which is a separate ordering question.

Tests should pin down the repaired-file sequence, checking both the order in Accounts and the contents on disk, and then that a further add is saved. Another should load a list with a null entry and assert that the previous collection and the stored file are unchanged. A third should remove the file after a failed load and check that the unsaved account is written. The failure paths open a message box, so those tests probably need a way to dismiss it.

@@ -2,9 +2,10 @@
  * Keeps the app's email accounts in an observable collection, saved as JSON, plus one
  * ImapEmailService per account Id. LoadAccountsAsync rebuilds the collection from the file and
  * creates a service for each account. AddAccount appends one account, creates its service and
- * rewrites the whole file. A failed load sets a flag that blocks every later save, so a file that
- * could not be read is not replaced. Services are cached by account Id, so GetServiceForAccount
- * returns null until that account has been loaded or added.
+ * rewrites the whole file. A failed load blocks saves until a later load completes, so a file that
+ * could not be read is not replaced. Accounts that could not be saved are remembered, kept by the
+ * next completed load and written to the file then. Services are cached by account Id, so
+ * GetServiceForAccount returns null until that account has been loaded or added.
  */
 using AlveNix.Core.Interfaces;
 using AlveNix.Core.Models;
@@ -28,10 +29,14 @@
         private Dictionary<string, ImapEmailService> _activeServices = new();
         private readonly IImapClientFactory _clientFactory;
         /// <summary>
-        /// Set only in the load catch block and never cleared, so one failed load refuses every
-        /// save for the lifetime of this instance.
+        /// Set when a load fails and cleared when a later one completes. Saves are refused while
+        /// it is set.
         /// </summary>
         private bool _loadFailed;
+        /// <summary>
+        /// Accounts added since the last successful save, in the order they were added.
+        /// </summary>
+        private readonly List<EmailAccount> _unsavedAccounts = new();
         /// <summary>
         /// A relative path, so it resolves against the process's current working directory.
         /// </summary>
@@ -44,8 +49,8 @@
 
         public async Task LoadAccountsAsync()
         {
-            // A missing file, a null result or any read or parse error leaves Accounts as it was.
-            // A read or parse error is shown and blocks later saves so the file is not overwritten.
+            // A missing file, a null result or any error leaves Accounts as it was. An error is
+            // shown and blocks saves until a load completes, so the file is not overwritten.
             try
             {
                 if (File.Exists(AccountsFile))
@@ -53,34 +58,45 @@
                     var json = await File.ReadAllTextAsync(AccountsFile);
                     var loadedAccounts = JsonSerializer.Deserialize<List<EmailAccount>>(json);
                     if (loadedAccounts != null)
-                    {
-                        // The collection is cleared only after a non-null parse, so a bad or
-                        // missing file leaves the accounts already held in place.
-                        Accounts.Clear();
-                        foreach (var account in loadedAccounts)
-                        {
-                            Accounts.Add(account);
-                            // An Id that already has a service keeps it, so reloading does not
-                            // re-apply credentials to an existing service.
-                            GetOrCreateService(account);
-                        }
-                        return;
-                    }
+                        ReplaceAccounts(loadedAccounts);
                 }
             }
             catch (Exception ex)
             {
                 _loadFailed = true;
                 MessageBox.Show("Failed to load accounts from disk: " + ex.Message);
+                return;
             }
+
+            // The file was read or holds nothing to protect, so saving is safe again.
+            _loadFailed = false;
+            if (_unsavedAccounts.Count > 0)
+                SaveAccountsToDisk();
+        }
+
+        private void ReplaceAccounts(List<EmailAccount> loadedAccounts)
+        {
+            // Throws on an unusable account, so it runs before anything already held is changed.
+            var newServices = CreateMissingServices(loadedAccounts);
+            foreach (var entry in newServices)
+                _activeServices[entry.Key] = entry.Value;
+
+            Accounts.Clear();
+            foreach (var account in loadedAccounts)
+                Accounts.Add(account);
+            // These are not in the file yet. Like AddAccount, this does not check for an Id that
+            // is already in the collection.
+            foreach (var account in _unsavedAccounts)
+                Accounts.Add(account);
         }
 
         public void AddAccount(EmailAccount newAccount)
         {
             Accounts.Add(newAccount);
             GetOrCreateService(newAccount);
+            _unsavedAccounts.Add(newAccount);
             // Writes the whole collection. If the save is refused or fails, the account stays in
-            // memory with a live service but is not on disk.
+            // memory with a live service, and the next completed load keeps it and saves again.
             SaveAccountsToDisk();
         }
 
@@ -97,10 +113,30 @@
             // seen stay in effect.
             if (_activeServices.ContainsKey(account.Id))
                 return _activeServices[account.Id];
-            var newService = new ImapEmailService(_clientFactory);
-            newService.SetCredentials(account);
+            var newService = CreateService(account);
             _activeServices[account.Id] = newService;
             return newService;
+        }
+
+        private Dictionary<string, ImapEmailService> CreateMissingServices(List<EmailAccount> accounts)
+        {
+            // An Id that already has a service keeps it, so reloading does not re-apply
+            // credentials to an existing service.
+            var created = new Dictionary<string, ImapEmailService>();
+            foreach (var account in accounts)
+            {
+                if (_activeServices.ContainsKey(account.Id) || created.ContainsKey(account.Id))
+                    continue;
+                created[account.Id] = CreateService(account);
+            }
+            return created;
+        }
+
+        private ImapEmailService CreateService(EmailAccount account)
+        {
+            var service = new ImapEmailService(_clientFactory);
+            service.SetCredentials(account);
+            return service;
         }
 
         private void SaveAccountsToDisk()
@@ -115,6 +151,8 @@
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 var json = JsonSerializer.Serialize(Accounts, options);
                 File.WriteAllText(AccountsFile, json);
+                // The whole collection is on disk now, including every account added since.
+                _unsavedAccounts.Clear();
             }
             catch (Exception ex)
             {
